The kiosk leave request list of day types can only be read for one kiosk id, the all-zero Guid, because the request always puts that value into the address. Code that works for a particular kiosk cannot ask for that kiosk's day types. Let callers choose the kiosk, both as a setting on the manager that the existing list call honours and for a single read that leaves the setting alone. Callers that choose nothing must send the same request as today, and list types other than the kiosk leave request must still be refused as they are now.

The kiosk list read builds a request for kiosks/{id}/day_types and fills the id segment with Guid.Empty. The resource is shaped for one kiosk among many, yet the method takes only a DayTypeListType, so nothing a caller does can influence which kiosk ends up in the address. The gap is not in the transport or the mapping; the value is simply fixed at the point where the segment is filled.

The existing signature has to stay, since the class implements IDayTypeManager and that method is most likely part of the interface. Code holding the manager through the interface can pass only the list type, so a kiosk id offered purely as an extra argument would never reach it. That argues for a setting on the concrete class: whoever creates the manager sets KioskId once, and every later call to RetrieveList with just a list type uses it.

A setting alone is awkward when one manager serves several kiosks. The caller would have to assign it, read, and assign it back, and two threads doing so on a shared instance could read each other's kiosk. So I also want an overload that takes the kiosk id directly and does the actual request. The one-argument method then becomes a single call that passes KioskId along, which keeps one copy of the guard and of the request building.

I considered a constructor taking the kiosk id, which would make the setting immutable. The trouble is that some dependency containers pick the constructor with the most parameters and would then fail to supply a Guid. Whether this class is created by such a container still has to be checked, but a settable property avoids the question: the class keeps its implicit parameterless constructor and any creation that works now goes on working. The price is mutability, and the overload is the answer for anyone who cannot accept that.

The default needs no special handling. A Guid property that nobody assigns holds Guid.Empty, which is exactly the value sent now. Take new DayTypeRESTManager() followed by RetrieveList(DayTypeListType.KioskLeaveRequest): under the present lines the id segment is 00000000-0000-0000-0000-000000000000, and it is the same afterwards. If KioskId is set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the same call asks for kiosks/3f2504e0-4f89-11d3-9a0c-0305e82c3301/day_types. Today there is no way to produce that address through this class.

The guard on the list type stays at the top of the method that does the work, ahead of any request. A value other than KioskLeaveRequest therefore raises NotImplementedException through either entry, whatever kiosk is chosen. I do not want to reject Guid.Empty in the overload: the one-argument call legitimately passes it when nothing is set, and refusing it would break the callers that rely on the present behaviour. An id the service does not know is left for the service to answer, and that response goes through the same execute call as any other.

The comment at the top of the file says that no state is shared between calls, which stops being true once the manager remembers a kiosk. It should say what is kept and what it is for. The summary on the list method also has to be divided, because the description of the resource and the guard belongs with the overload, while the one-argument form only needs to say which kiosk it serves.

A test should pin the id segment in four situations: nothing set, KioskId set, an explicit id with nothing set, and an explicit id that differs from KioskId. In the last case the explicit id must win and KioskId must hold its old value afterwards. It should also confirm that an unsupported list type throws NotImplementedException from both forms. Since the method creates its own WorkforceApi, observing the address probably needs a local HTTP listener or a similar arrangement; the guard can be tested without one.

@@ -1,7 +1,8 @@
 /*
  * Reads day types from the Workforce REST service on behalf of IDayTypeManager. Each read builds a
  * JSON RestSharp request, executes it with a new WorkforceApi, and maps the DayTypeDTO results to
- * core DayType objects with AutoMapper. No state is shared between calls.
+ * core DayType objects with AutoMapper. The only state kept between calls is KioskId, the kiosk
+ * whose day types are listed when the caller does not pass a kiosk id with the call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     public class DayTypeRESTManager : IDayTypeManager
     {
+        /// <summary>
+        /// The kiosk that RetrieveList(DayTypeListType) reads from. It is Guid.Empty until it is set.
+        /// Callers that share one manager between kiosks should pass the kiosk id to
+        /// RetrieveList(DayTypeListType, Guid) instead of changing this between reads.
+        /// </summary>
+        public Guid KioskId { get; set; }
+
         /// <summary>
         /// Gets a single day type from day_types/{id}, filling the placeholder with the integer id,
         /// and maps the DTO straight to DayType.
@@ -39,11 +47,23 @@
         }
 
         /// <summary>
-        /// Serves the kiosk leave request list from the kiosks/{id}/day_types resource and maps the
-        /// returned array into a Collection&lt;DayType&gt;. The guard at the top keeps every other
-        /// list type out of this path.
+        /// Serves the kiosk leave request list of the kiosk set in KioskId. Other list types are
+        /// refused in the same way as by the overload that takes a kiosk id.
         /// </summary>
         public Collection<DayType> RetrieveList(DayTypeListType listType)
+        {
+            return RetrieveList(listType, KioskId);
+        }
+
+        /// <summary>
+        /// Serves the kiosk leave request list of one kiosk from the kiosks/{id}/day_types resource,
+        /// filling the placeholder with the given kiosk id, and maps the returned array into a
+        /// Collection&lt;DayType&gt;. The guard at the top keeps every other list type out of this
+        /// path.
+        /// </summary>
+        /// <param name="listType">The list to read; only KioskLeaveRequest is supported.</param>
+        /// <param name="kioskId">The kiosk to read from. KioskId is neither used nor changed.</param>
+        public Collection<DayType> RetrieveList(DayTypeListType listType, Guid kioskId)
         {
             if (listType != DayTypeListType.KioskLeaveRequest)
                 throw new NotImplementedException();
@@ -51,7 +71,7 @@
             RestRequest request = new RestRequest();
             request.RequestFormat = DataFormat.Json;
             request.Resource = "kiosks/{id}/day_types";
-            request.AddParameter("id", Guid.Empty, ParameterType.UrlSegment);
+            request.AddParameter("id", kioskId, ParameterType.UrlSegment);
 
             WorkforceApi api = new WorkforceApi();
             List<DayTypeDTO> list = api.Execute<List<DayTypeDTO>>(request);
